When a preset is registered, the rule that decides which frameworks, platforms and template groups it applies to is written out three times, once for each. The three copies are meant to be identical: an empty list means every known name, and unknown names are ignored. Nothing holds them together, so a correction to one can easily miss the others, and the template group copy already calls its names platforms. Please have that rule stated in one place and used for all three. Which presets end up under which names must stay exactly as it is today.

Registering a preset ends with three calls, AddToSupportedFrameworks, AddToSupportedPlatforms and AddToSupportedTemplateGroups. Each one takes the preset, reads one of its lists of supported names and files the preset under matching keys of one MultiValueDictionary. Read side by side, the bodies have the same shape: a test on Count, a loop over the listed names guarded by ContainsKey, and an else branch that loops over all keys. Only the list and the dictionary differ.

The comments admit as much. The platform method says it follows the same rule as for frameworks, and the template group method just says "Same rule". A rule that has to be cross-referenced between methods is one that wants a single home. The cost is already slightly visible: in the template group method the loop variables are called supportedPlatform and knownPlatform, although they hold template group names. That is harmless at run time, but it misleads a reader, and it shows how the copies drift.

The two things that vary are both plain values, so they can be parameters. I turn the framework method into AddToMultiValueDictionary, which takes the preset, the supported names and the container, and the other two methods go away. The registration code then calls it three times, each time pairing a list with its dictionary: SupportedFrameworks with _elementsPerFramework, SupportedPlatforms with _elementsPerPlatform, SupportedTemplateGroups with _elementsPerTemplateGroup. Those pairings are the only knowledge that really belongs to each case, and they now sit on three adjacent lines where a mix-up is easy to spot.

I consider keeping the three methods as one-line wrappers around a shared helper. That would leave the call lines alone, but each wrapper would carry a doc comment and braces only to pass on two arguments, and each is called from one place. The methods are private, so no outside caller depends on their names. Calling the shared method directly is shorter and says more at the point of use.

Another option is to collapse the branches too, choosing either the filtered names or all the keys with a conditional expression and then looping once. I leave that out. The if and else mirror the two halves of the rule, and keeping them lets anyone compare the new body with the old ones branch by branch. The aim is one statement of the rule, not a cleverer one.

The type of the names parameter needs a little care. The present code uses Count on the lists, loops over them and passes each item to ContainsKey on a dictionary keyed on string, so they are probably ordinary string collections. I take IEnumerable<string>, the weakest type that supports the loop, and ask Any() instead of Count > 0. For a collection the two answers are the same, and the method does not tie itself to whichever concrete collection the preset uses. That the three properties do convert to it is something the compiler settles at once.

Take a container whose keys are "A" and "B", and a preset that lists "A" and "Z". Under the present lines Count is 2, so the first branch runs; ContainsKey("A") is true and the preset is added there, ContainsKey("Z") is false and that name is skipped. Under the new lines Any() is true, the same branch runs, and the preset again lands under "A" only. No "Z" key comes into being in either case, which matters because an extra key would from then on count as a known name.

Now take a preset with an empty list and the same container. Today Count > 0 is false and the else branch adds the preset under both "A" and "B". With the new lines Any() is false and the same two additions happen. The case between the two is a list holding only "Z": it is not empty, so the else branch never runs, and the preset ends up under no key at all. That is a deliberate distinction in the present code, spelled out in the framework comment, so I keep the comment and word it for names in general.

The else branch copies the keys with ToList before looping, since it adds to the same container while it walks them. That copy has to survive, and it does. The order of the three calls also stays: frameworks, platforms, template groups. They still come after the preset is stored in _knownPresets under its name. Each call touches only its own dictionary, so the order is unlikely to matter, but there is no reason to disturb it.

One difference is theoretical. If a supported list were null, Count would throw a NullReferenceException today, while Any() would throw an ArgumentNullException. A preset whose lists are null is probably never produced, since the present code reads Count without any check, so I do not add handling for it.

One comment elsewhere has to follow. Where each known platform gets an empty set, the text explains that the AddToSupported* methods only add to keys that already exist and that "applies to all" walks those keys. The explanation remains right, and it is the reason those empty sets must be there before the first preset is loaded, but the methods it names no longer exist. I reword it to point at AddToMultiValueDictionary, so the dependency between seeding the keys and filing the presets stays documented.

For tests, I would pin the rule for each of the three dictionaries separately, because the one new mistake this shape allows is pairing a list with the wrong container. A preset with a different supported name of each kind shows that up. Alongside it belong the three cases above: a known name mixed with an unknown one, an empty list, and a list of unknown names only. The expected results are the same before and after, so such tests can be written against the present code first.

@@ -73,8 +73,8 @@
 			var platformNames = mds.Platforms.Select(platform => platform.Name);
 			foreach(string name in platformNames)
 			{
-				// Each known platform gets an empty set even when no preset targets it. The
-				// AddToSupported* methods only add to keys that already exist, and "applies to
+				// Each known platform gets an empty set even when no preset targets it.
+				// AddToMultiValueDictionary only adds to keys that already exist, and "applies to
 				// all" walks these keys, so they must be in place before the first preset is
 				// loaded.
 				_elementsPerPlatform.Add(name, new HashSet<Preset>());
@@ -171,9 +171,9 @@
 
 			// The index additions come after the rename so the same object, with its final name,
 			// goes into all four structures.
-			AddToSupportedFrameworks(newPreset);
-			AddToSupportedPlatforms(newPreset);
-			AddToSupportedTemplateGroups(newPreset);
+			AddToMultiValueDictionary(newPreset, newPreset.SupportedFrameworks, _elementsPerFramework);
+			AddToMultiValueDictionary(newPreset, newPreset.SupportedPlatforms, _elementsPerPlatform);
+			AddToMultiValueDictionary(newPreset, newPreset.SupportedTemplateGroups, _elementsPerTemplateGroup);
 		}
 
 
@@ -209,91 +209,33 @@
 
 
 		/// <summary>
-		/// Adds the new preset to the set of presets per framework
+		/// Adds the new preset to the multi value dictionary passed in, under each known name it supports.
 		/// </summary>
 		/// <param name="elementToAdd">The element to add.</param>
-		private void AddToSupportedFrameworks(Preset elementToAdd)
-		{
-			// An empty framework list means the preset applies to every known framework. A
-			// non-empty list that names only unknown frameworks leaves the preset in no framework
-			// bucket at all.
-			if(elementToAdd.SupportedFrameworks.Count > 0)
-			{
-				foreach(var supportedFrameWork in elementToAdd.SupportedFrameworks)
+		/// <param name="supportedNames">The names the element supports. If empty, the element is added to all known names.</param>
+		/// <param name="container">The container, which has the known names as its keys.</param>
+		private void AddToMultiValueDictionary(Preset elementToAdd, IEnumerable<string> supportedNames, MultiValueDictionary<string, Preset> container)
+		{
+			// An empty list of names means the preset applies to every known name. A non-empty
+			// list that holds only unknown names leaves the preset in no bucket of the container
+			// at all.
+			if(supportedNames.Any())
+			{
+				foreach(var supportedName in supportedNames)
 				{
-					// only add to known frameworks: ignore others
-					if(_elementsPerFramework.ContainsKey(supportedFrameWork))
+					// only add to known names: ignore others
+					if(container.ContainsKey(supportedName))
 					{
-						_elementsPerFramework.Add(supportedFrameWork, elementToAdd);
+						container.Add(supportedName, elementToAdd);
 					}
 				}
 			}
 			else
 			{
-				// no specific frameworks given: apply to all known frameworks
-				foreach(var knownFramework in _elementsPerFramework.Keys.ToList())
+				// no specific names given: apply to all known names
+				foreach(var knownName in container.Keys.ToList())
 				{
-					_elementsPerFramework.Add(knownFramework, elementToAdd);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Adds the new preset to the set of presets per platform
-		/// </summary>
-		/// <param name="elementToAdd">The element to add.</param>
-		private void AddToSupportedPlatforms(Preset elementToAdd)
-		{
-			// Same rule as for frameworks: an empty list means all known platforms, and unknown
-			// names are ignored.
-			if(elementToAdd.SupportedPlatforms.Count > 0)
-			{
-				foreach(var supportedPlatform in elementToAdd.SupportedPlatforms)
-				{
-					// only add to known platforms: ignore others
-					if(_elementsPerPlatform.ContainsKey(supportedPlatform))
-					{
-						_elementsPerPlatform.Add(supportedPlatform, elementToAdd);
-					}
-				}
-			}
-			else
-			{
-				// no specific platforms given: apply to all known platforms
-				foreach(var knownPlatform in _elementsPerPlatform.Keys.ToList())
-				{
-					_elementsPerPlatform.Add(knownPlatform, elementToAdd);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Adds the new preset to the set of presets per supported template group
-		/// </summary>
-		/// <param name="elementToAdd">The element to add.</param>
-		private void AddToSupportedTemplateGroups(Preset elementToAdd)
-		{
-			// Same rule: an empty list means all known template groups, and unknown names are
-			// ignored.
-			if(elementToAdd.SupportedTemplateGroups.Count > 0)
-			{
-				foreach(var supportedPlatform in elementToAdd.SupportedTemplateGroups)
-				{
-					// only add to known template groups: ignore others
-					if(_elementsPerTemplateGroup.ContainsKey(supportedPlatform))
-					{
-						_elementsPerTemplateGroup.Add(supportedPlatform, elementToAdd);
-					}
-				}
-			}
-			else
-			{
-				// no specific template groups given: apply to all known template groups
-				foreach(var knownPlatform in _elementsPerTemplateGroup.Keys.ToList())
-				{
-					_elementsPerTemplateGroup.Add(knownPlatform, elementToAdd);
+					container.Add(knownName, elementToAdd);
 				}
 			}
 		}
